The projects table can be ordered by name or by group, but not by how many builds each project has. On a long list, finding the busiest projects, or those with no builds at all, means reading every row. Let users order the table by build count in both directions.

The table has ordering switched on, but only the Name and Group headers are built as header cells with an OrderByKey. The "# Builds" header is a bare string, so it carries no key and gives the user nothing to order by. The callback matches this: it recognises "Name" and "FeedGroup", and any other key leaves sortedProjects pointing at projects, in whatever order the dashboard query returned. Both halves have to change together, because a key on the header alone would offer an ordering that does nothing.

I give the header the key "Builds" and add a third branch in the same shape as the other two, copying the sorted sequence into a fresh list so the captured projects list is never reordered. The key has to be the number itself, not the text of the cell: as strings, "12" would come before "3". Total_Build_Count appears to be nullable, and the cell probably prints a missing count as 0, so I sort a missing count as 0 too. Sorting on the raw nullable value would put missing counts ahead of real zeros, which would look like an arbitrary split between rows that read the same.

Take three projects returned in the order 12, missing, 3. Today a request with OrderBy "Builds" falls through both comparisons and yields 12, missing, 3 whatever the value of Descending. With the new branch, ascending yields missing, 3, 12 and descending yields 12, 3, missing. For counts 0, missing, 5, ascending keeps 0 before missing, because LINQ ordering is stable and the two compare as equal; ties therefore stay in dashboard order in both directions.

The two comments that list the sortable headers and the handled keys would become false, so they need to name the new one. Existing links to the page are unaffected, since the build count order applies only when the table asks for it. A test should pin down numeric order with counts such as 3 and 12, both directions, a missing count beside a zero, and that an unknown key still leaves the dashboard order alone.

@@ -68,21 +68,21 @@
             new AhTableHeaderRow(
                 new AhTableHeaderCell("Name") { OrderByKey = "Name" },
                 new AhTableHeaderCell("Group") { OrderByKey = "FeedGroup" },
-                "# Builds",
+                new AhTableHeaderCell("# Builds") { OrderByKey = "Builds" },
                 "Latest Build",
                 new AhTableHeaderCell("Latest Build Status")
             )
         )
         {
-            // Ordering is offered only on the Name and Group headers, whose OrderByKey values are
-            // the only keys the callback handles.
+            // Ordering is offered only on the Name, Group and # Builds headers, whose OrderByKey
+            // values are the only keys the callback handles.
             ID = "projects",
             AllowOrdering = true,
             AllowSelecting = this.BulkEdit,
             GetRowsAsync = (input, token) =>
             {
-                // Any OrderBy value other than "Name" or "FeedGroup", including none, keeps the
-                // order the dashboard query returned.
+                // Any OrderBy value other than "Name", "FeedGroup" or "Builds", including none,
+                // keeps the order the dashboard query returned.
                 IList<Projects_WithLatestBuild> sortedProjects = projects; 
                 if (input.OrderBy == "Name")
                 {
@@ -98,6 +98,14 @@
                     // Projects without a group sort on a null key, and the default string comparer
                     // puts null before any name, so they come first ascending and last descending.
                     pp.AddRange(input.Descending ? projects.OrderByDescending(p => p.FeedGroup_Id == null ? null : groupNames[(int)p.FeedGroup_Id]) : projects.OrderBy(p => p.FeedGroup_Id == null ? null : groupNames[(int)p.FeedGroup_Id]));
+                    sortedProjects = pp;
+                }
+                else if (input.OrderBy == "Builds")
+                {
+                    List<Projects_WithLatestBuild> pp = [];
+                    // A missing count sorts as zero; projects with equal counts keep the order the
+                    // dashboard query returned.
+                    pp.AddRange(input.Descending ? projects.OrderByDescending(p => p.Total_Build_Count ?? 0) : projects.OrderBy(p => p.Total_Build_Count ?? 0));
                     sortedProjects = pp;
                 }
 
